When a member's claim history can't be loaded, because the API call fails or is cancelled, the cache treats it as an empty history. The member then appears to have no claims, and updating a claim at that point stores it as their only one. A history that couldn't be loaded should be fetched again on the next read, never kept as empty or partial. Callers must still see no exception.

LoadClaimHistoryAsync swallows a cancellation, logs any other exception, and in both cases falls through to return the list it started with. That is the same empty list it returns when the API answers with null, so nothing downstream can tell "this member has no claims" from "we never found out". The result goes back through GetAsync under the member's history key, and the cache probably keeps whatever the loader hands it. One dropped request can therefore leave an empty history in place until the entry expires. The cache is registered as a single instance for the whole app, so every screen using it would share that wrong answer.

SaveClaimAsync makes it worse. Suppose the API holds claims 101, 102 and 103 for a member, nothing is cached, and 104 has just been updated while the history call fails. At present RefreshClaimHistoryAsync yields an empty list, RemoveAll finds nothing, 104 is added, and SetAsync stores a history containing only 104. That looks like a perfectly good entry, so later reads have no reason to question it. With the new behaviour the loader returns null, the history key is expired, and SaveClaimAsync returns before writing. The next read calls the loader again, and if the API is back it gets the full list from there.

Null is the natural signal because the loader already returns null when no member is signed in, and SaveClaimAsync already allows for it with its fallback to a new list. That fallback has to go, since it would turn the signal straight back into a one-claim history. Letting the exception escape the loader would be the other route, but it would push failures onto callers that get none today, and it would depend on how the cache service treats a throwing loader. Since I don't want to assume the cache service ignores null results either, RefreshClaimHistoryAsync expires the key explicitly, using the same SetExpiredAsync call that a forced refresh relies on. It does so before the following cancellation check, so a caller who cancels at that moment doesn't leave the bad result behind.

A null answer from the API still gives an empty list, because that call did complete. The signed-out case also produces null, so its key is now expired as well and a header saved in that state is no longer stored on its own; merging into a history nobody could load has the same flaw there. The cost is that a freshly updated claim may be missing from the list until a load succeeds, which I prefer to hiding all the others. The public read should still turn null into an empty list, which is worth confirming.

Tests should pin down that a throwing API call and a cancelled one each lead to a second API call on the next read, that a null API result stays an empty history, and that updating 104 after a failed load writes no history entry. A companion case should check that with 101 to 103 already cached, updating 102 still replaces that one entry and keeps the other two.

@@ -186,6 +186,13 @@
             var cachedClaims =
                 await this.localCache.Value.GetAsync(personPrefix, () => this.LoadClaimHistoryAsync(memberPersonId));
 
+            // Null means the history could not be loaded. Expiring the key makes the next read call
+            // the loader again instead of returning that result.
+            if (cachedClaims == null)
+            {
+                await this.localCache.Value.SetExpiredAsync(personPrefix);
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
             // Without a forced refresh, the cached detail entries are left as they are.
             if (!forceRefresh)
@@ -222,18 +229,20 @@
                 var combinedClaimsArray = await this.legacyClaimApi.Value.GetClaimHistoryAsync(accessingPersonId.Value, memberPersonId, cancellationToken);
                 if (combinedClaimsArray != null)
                 {
-                    // Each API record is wrapped in a CachedHeaderClaim. A null API result, an API
-                    // failure or a cancellation all leave the empty list, so callers get an empty
-                    // history rather than null.
+                    // Each API record is wrapped in a CachedHeaderClaim. A null API result leaves
+                    // the empty list, while an API failure or a cancellation returns null, so an
+                    // unknown history is never mistaken for an empty one.
                     cachedClaims = combinedClaimsArray.Select(cc => new CachedHeaderClaim(cc)).ToList();
                 }
             }
             catch (OperationCanceledException)
             {
+                return null;
             }
             catch (Exception e)
             {
                 await this.exceptionLogger.Value.LogHandledExceptionAsync(e);
+                return null;
             }
 
             return cachedClaims;
@@ -274,9 +283,17 @@
             cachedClaim.UpdateFrom(claimDetail);
 
             // This reads the history through the cache and may load it from the API first, so the
-            // new header is appended to the fetched list rather than to an empty one. Any entry
-            // with the same claim number is replaced by the new header.
-            var cachedClaims = await this.RefreshClaimHistoryAsync(memberPersonId, CancellationToken.None, false) ?? new List<CachedHeaderClaim>();
+            // new header is merged into the fetched list. Any entry with the same claim number is
+            // replaced by the new header.
+            var cachedClaims = await this.RefreshClaimHistoryAsync(memberPersonId, CancellationToken.None, false);
+
+            // Without a history to merge into, storing the header alone would make it look like the
+            // member's only claim. The next read loads the full list instead.
+            if (cachedClaims == null)
+            {
+                return;
+            }
+
             // The null-conditional access allows null entries to sit in the cached list without
             // throwing.
             cachedClaims.RemoveAll(claim => claim?.Number == cachedClaim.Number);
